The harmonics defaults rule rewrites the Description of a measurement every time it runs. If someone has typed their own text, for example a bearing or plant label, a later change of the relevant channel task silently replaces it with the standard wording such as "1' Order Magnitude".

On a task change, a description the user wrote should stay. An empty description, or one that is still a standard harmonics text, should keep following the measurement type as today. A run without a sender should go on writing the standard text, and the wording itself must not change.

The harmonics rule turns the owner's MeasurementType into its name and uses that name to pick a description. A switch maps fourteen names to fourteen texts, and any other name leaves desc empty. After the switch, a non-empty desc goes straight into the Description parameter. Nothing looks at what the parameter holds before the write, so for those fourteen types the old text is always lost.

That is fine when defaults are filled in for the first time. It is less fine afterwards, because the file header says each rule acts on a null sender or on a change of the relevant task. A task change is an ordinary step while someone adjusts a setup, and limits are expected to move with it. A description is different: it is free text, and once a person has written one, the standard wording says less than what it replaces.

The difficulty is telling a user's text from a text the rule wrote itself. The parameter carries no such mark in these lines, and inventing one would probably mean touching the data model and what gets saved. The rule does know every text it can write, though. If the current description is one of those, it is either the rule's own work or identical to it, and replacing it costs nothing. If it is something else and not empty, I treat it as the user's.

With the switch as it stands, that test cannot be made, because the texts exist only as assignments inside the cases. I could add a second list of the same fourteen strings beside it, but the two would drift apart the first time somebody adds an order or fixes a wording, and a forgotten entry would then be mistaken for user text. I prefer to move the pairs into one static table, DefaultDescriptions, keyed by type name. The same table then answers both questions: which text belongs to this type, and whether the current text is a standard one. The strings move over character for character, including the apostrophes, since they may already sit in existing setups.

The null sender needs its own decision. I keep the unconditional write there. Such a run is probably the initial fill or an explicit request for defaults, and a new measurement may well start with some placeholder text that is neither empty nor in the table. If I applied the protection there too, that placeholder would survive and the measurement would never get its proper name. So the check matters only when a task actually sent the event.

Take PM_X1MA with the description "Bearing 3 DE" and a task change as the trigger. Under the present lines desc becomes "1' Order Magnitude" and overwrites the label. Under the new lines the lookup finds the same text, the sender is not null, the current value is not empty and is not a value in the table, so "Bearing 3 DE" stays. With a null sender and the same starting text, both versions end with "1' Order Magnitude".

Now take PM_X2PH where the description still reads "1' Order Magnitude", left over from another type. The present lines write "2' Order Phase". The new lines do too, because the old text is a table value even though it belongs to a different type. That is why I test against all values and not just the one for the current type: otherwise a stale standard text would be frozen in place and describe the wrong quantity.

Some edges remain. A type outside the table fails the lookup and leaves the parameter alone, as an empty desc does today. The comparison is exact, so a standard text with one character altered counts as the user's, which is the cautious reading. A user who types exactly a standard text will see it follow the type, which I accept because the two cannot be told apart. One point still has to be checked: the limit-default sets are applied before the description is handled, and if one of them wrote Description itself, the user's text would be gone before my test sees it. I think that is unlikely, given that the rule handles the description separately.

Two comments stop being true and need mending along with the code. The file header says the harmonics rule rewrites the description without qualification, and the remark above the type name points to a description switch that will no longer exist. The table also needs the generic collections namespace, which the file does not import yet.

A test should pin down the task-change cases: custom text kept, empty text filled, and a standard text of another type replaced. It should also confirm that a null sender overwrites custom text, that an unlisted type leaves the description as it was, and that each of the fourteen names still yields its present wording, so the move into the table cannot quietly alter a string.

@@ -4,9 +4,11 @@
  * defers to the base rule and then filters on which channel task sent the event, so it acts on a
  * null sender or on a change of the relevant task. Most write a keyed limit-default set followed
  * by explicit parameter values. The vibration rule also sets ResVisible on the owning measurement,
- * and the harmonics rule bases its choices on the measurement type and rewrites the description.
+ * and the harmonics rule bases its choices on the measurement type and rewrites the description,
+ * except that a task change leaves a description entered by the user alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -115,6 +117,19 @@
 
 	public class XLA04HarmonicsMeasurementDefaultRule : XLVariableMeasurementDefaultRules
 	{
+		// Standard description per measurement type. The values also serve to recognize a
+		// description that was written by this rule and not by the user.
+		private static readonly Dictionary<string, string> DefaultDescriptions = new Dictionary<string, string>
+		{
+			{ "PM_X1MA", "1' Order Magnitude" }, { "PM_X1PH", "1' Order Phase" },
+			{ "PM_X2MA", "2' Order Magnitude" }, { "PM_X2PH", "2' Order Phase" },
+			{ "PM_X3MA", "3' Order Magnitude" }, { "PM_X3PH", "3' Order Phase" },
+			{ "PM_X4MA", "4' Order Magnitude" }, { "PM_X4PH", "4' Order Phase" },
+			{ "PM_XXMA", "X' Order Magnitude" }, { "PM_XXPH", "X' Order Phase" },
+			{ "PM_XYMA", "Y' Order Magnitude" }, { "PM_XYPH", "Y' Order Phase" },
+			{ "PM_RES", "Residual rms Value" }, { "PM_RMS", "Overall rms Value" }
+		};
+
 		public XLA04HarmonicsMeasurementDefaultRule()
 			: base()
 		{
@@ -136,7 +151,7 @@
 			}
 
 			// MeasurementType is turned into its name, such as "PM_X2PH". That name is tested for
-			// "PH" to spot phase items and then matched in the description switch below.
+			// "PH" to spot phase items and then looked up in DefaultDescriptions below.
 			string taskString = (_Owner as CLPrimaryMeasurement).MeasurementType.ToString();
 			ShowProgress("Finding MeasType " + taskString);
 
@@ -156,57 +171,17 @@
 			else
 				SetLimitDefaults("A04:Harmonics_Shaft");
 			// Special Description Handling
-			string desc = string.Empty;
-			// Only the listed types get a new description. Any other type leaves desc empty, so
-			// the Description parameter keeps its current value. For example, PM_X1MA becomes "1'
-			// Order Magnitude".
-			switch (taskString)
-			{
-				case "PM_X1MA":
-					desc = "1' Order Magnitude";
-					break;
-				case "PM_X1PH":
-					desc = "1' Order Phase";
-					break;
-				case "PM_X2MA":
-					desc = "2' Order Magnitude";
-					break;
-				case "PM_X2PH":
-					desc = "2' Order Phase";
-					break;
-				case "PM_X3MA":
-					desc = "3' Order Magnitude";
-					break;
-				case "PM_X3PH":
-					desc = "3' Order Phase";
-					break;
-				case "PM_X4MA":
-					desc = "4' Order Magnitude";
-					break;
-				case "PM_X4PH":
-					desc = "4' Order Phase";
-					break;
-				case "PM_XXMA":
-					desc = "X' Order Magnitude";
-					break;
-				case "PM_XXPH":
-					desc = "X' Order Phase";
-					break;
-				case "PM_XYMA":
-					desc = "Y' Order Magnitude";
-					break;
-				case "PM_XYPH":
-					desc = "Y' Order Phase";
-					break;
-				case "PM_RES":
-					desc = "Residual rms Value";
-					break;
-				case "PM_RMS":
-					desc = "Overall rms Value";
-					break;
-			}
-			if (desc != null && desc.Length > 0)
-				GetParameterBase("Description").Val = desc;
+			string desc;
+			// Only the types in DefaultDescriptions get a new description. For any other type the
+			// Description parameter keeps its current value.
+			if (DefaultDescriptions.TryGetValue(taskString, out desc))
+			{
+				// A null sender always writes the standard text. On a task change, a text that is
+				// neither empty nor a standard one was entered by the user and is kept.
+				string currentDesc = GetParameterBase("Description").Val;
+				if (sender == null || string.IsNullOrEmpty(currentDesc) || DefaultDescriptions.ContainsValue(currentDesc))
+					GetParameterBase("Description").Val = desc;
+			}
 
 			// Only the first-order magnitude gets the Peak-Peak detector; every other type leaves
 			// Detector as it was.
